The audio queue can only be consumed by popping a packet. A caller that has fallen behind and just wants to skip stale samples must take a filled packet and throw it away, and a caller that wants to look at the upcoming samples cannot do so without losing them. We want to drop audio from the front, either by amount or down to a wanted backlog, always in whole frames, and to read the front without consuming it. Skipped samples should be countable separately from played ones, restarting on clear. Existing popping must behave as it does now.

The queue has one way out at the front, popAudioPacket. It copies data_count slots through Module1.CopyFrontData into packet.samples, moves the read position at offset 12 forward modulo the size at offset 8, lowers the count at offset 20, and returns the packet. Copying and consuming are fused in one method, so nobody can have one without the other.

That fusion is the cause of both gaps. Skipping late audio needs only the two counter writes, yet it has to pay for a packet and a copy that are discarded at once. Looking ahead needs only the copy, yet the counter writes at the end take the samples away. Nothing in the native structure has to change for either; the pieces are already there and only need separating.

So I split the method along that line. The copying body becomes a peek that returns a packet and leaves the counters alone, and the two counter writes move into one private helper that advances the front. popAudioPacket is then a peek followed by an advance, in the same order as today. If building the packet throws, the advance never runs, so the queue is left untouched, just as it is now when something fails before those last writes.

Take the case the existing comment uses: size 1000, read position 900, popping 200. With, say, 300 slots held, the present lines set the position to (900 + 200) % 1000, which is 100, and the count to 100. Under the new arrangement the helper does the same arithmetic on the same offsets, so a pop ends at position 100 and count 100 too. A peek of 200 leaves 900 and 300 in place, and a second peek sees the same samples again.

Discarding uses the same helper without the copy. On a two-channel queue of 8 slots holding 6, the only way to skip 4 today is popAudioPacket(4), which leaves 2 slots and a packet to dispose. Discarding 4 leaves the same 2 slots, reports 4, and raises getEmptyCount to 6 with no packet involved. That suits a player that notices its queue has drifted behind the clock.

The samples are interleaved, so the amount dropped cannot be arbitrary. Dropping 3 slots from a stereo queue would put the second channel's sample at the front and swap the channels from then on. I therefore round down to a multiple of m_nchannels: a request for 3 drops 2, and a request for 1 drops nothing and returns 0. Returning the real amount matters, because the caller cannot assume it got what it asked for.

A discard also has to be safe when the caller asks for more than is held. popAudioPacket asserts that data_count does not exceed the count, which is right for someone who expects that many samples. Skipping is different: "drop everything up to here" is a natural request, so I clamp to the held count before rounding. With 7 slots held and two channels, asking for 100 drops 6. A zero or negative request drops nothing and does not move the position backwards.

The second form answers the question a late caller really has, which is how much backlog to keep. It works out the excess over the wanted count and rounds it up to whole frames, since rounding down could leave the queue above the limit. Holding 8 with a limit of 5, the excess is 3, which becomes 4, and 4 slots remain. A backlog already at or under the limit is left alone, and a negative limit is treated as zero. The one exception is a stray partial frame at the very end, which a whole-frame discard cannot remove; I state that in its summary.

Discarding changes what the existing numbers mean together. The pop path never writes the total at offset 24, so total minus count currently equals what has been popped since the last clear, and a clock could be derived from it. Once samples can leave without being played, that difference mixes both kinds. I don't want to lower the total for discards, because it would then stop meaning samples pushed. A separate tally keeps the total honest and lets a caller subtract the skipped part.

The tally has to restart in clear, which already zeroes the total beside the other counters. If it survived a clear, then 4 samples skipped before a seek would still be subtracted from a total that had gone back to 0, and the derived figure would be negative. It lives in a managed field because I have no business claiming another offset in the native block; what else is stored there still has to be checked before anyone does that.

I considered giving popAudioPacket a flag for "do not copy" or "do not consume". That would make the return value null in one mode and leave a bare boolean at the call sites. I also considered letting callers discard by popping into a reusable packet, but the copy would remain and the packet's ownership would become murky, as each packet is probably released by its own Dispose. Separate methods say what they do and keep the signature of popAudioPacket as it is.

One assumption deserves a look: a peek is only a peek if CopyFrontData does not alter the counters itself. The managed code adjusts the position and the count after the call, and the existing encoder test sees 6 minus 4 leave exactly 2, so the native routine does not appear to touch the count. If it did move the position, today's pops would advance twice, so it is probably a pure read. A test that peeks twice and then pops would settle it.

The tests I would want start from the existing 8-slot deque. Push 6, peek 4, and check that the count is still 6. Discard 3 and expect 2 dropped, 4 held, a total of 6 and a tally of 2. Trim to 1 and expect 4 dropped and an empty queue. Then clear and expect the tally at 0. A case with distinct PCM values across the wrap would pin that the slot at the front after a discard is the one a pop would have reached, and the present pop assertions should pass unaltered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ring buffer of audio sample slots that callers fill with PCM or silence and drain
  * into AudioPacket objects. The accessors and clear read and write its counters at fixed offsets.
- * popAudioPacket copies from the front through the native routine, then moves the read position
- * and the count itself.
+ * peekAudioPacket copies from the front through the native routine and consumes nothing;
+ * discardFront and trimFront consume whole frames and copy nothing; popAudioPacket does both.
+ * The read position and the count are moved here, in advanceFront, not by the native routine.
  */
 namespace MediaEncoders;
 
@@ -14,6 +15,8 @@
     private unsafe DequeNative* m_dq;
     private uint m_freq;
     private uint m_nchannels;
+    // Slots dropped unplayed since the last clear; the native block has no counter for them.
+    private int m_discarded;
 
     public unsafe AudioDequeManaged(int max_count, uint freq, uint nchannels)
     {
@@ -77,6 +80,8 @@
         *(int*)((nint)dq + 16) = 0;
         *(int*)((nint)dq + 20) = 0;
         *(int*)((nint)dq + 24) = 0;
+        // The discard tally is read against the total, so both restart together.
+        m_discarded = 0;
     }
 
     public unsafe int getCount()
@@ -96,12 +101,39 @@
         return *(int*)((nint)dq + 8) - *(int*)((nint)dq + 20);
     }
 
+    /// <summary>
+    /// Slots pushed since the last clear. Popping and discarding leave it unchanged.
+    /// </summary>
     public unsafe int getTotalCount()
     {
         return *(int*)((nint)m_dq + 24);
     }
 
-    public unsafe AudioPacket popAudioPacket(int data_count)
+    /// <summary>
+    /// Slots dropped by discardFront and trimFront since the last clear. The total minus the
+    /// count minus this is what has been popped.
+    /// </summary>
+    public int getDiscardedCount()
+    {
+        return m_discarded;
+    }
+
+    /// <summary>
+    /// Copies data_count slots from the front into a new packet and consumes them.
+    /// </summary>
+    public AudioPacket popAudioPacket(int data_count)
+    {
+        // If the packet cannot be built the exception leaves the queue as it was.
+        AudioPacket packet = peekAudioPacket(data_count);
+        advanceFront(data_count);
+        return packet;
+    }
+
+    /// <summary>
+    /// Copies data_count slots from the front into a new packet and leaves them queued. The
+    /// caller owns the packet, as with popAudioPacket.
+    /// </summary>
+    public unsafe AudioPacket peekAudioPacket(int data_count)
     {
         Debug.Assert( data_count <= *(int*)((nint)m_dq + 20) );
 
@@ -128,12 +160,51 @@
 
         int* dest = packet.samples;
         DequeNative* src = m_dq;
-        // The read position then wraps modulo the size (size 1000, position 900, popping 200 gives
-        // 100) and the count drops by data_count.
         Module1.CopyFrontData( src, dest, data_count );
-        *(int*)((nint)src + 12) = (*(int*)((nint)src + 12) + data_count) % *(int*)((nint)src + 8);
-        *(int*)((nint)src + 20) = *(int*)((nint)src + 20) - data_count;
 
         return packet;
     }
+
+    /// <summary>
+    /// Drops up to count slots from the front without copying them and returns how many went.
+    /// Only whole frames are dropped, so the channel order at the front is kept.
+    /// </summary>
+    public int discardFront(int count)
+    {
+        // With 2 channels and 7 slots held, asking for 100 drops 6 and asking for 3 drops 2.
+        int dropped = Math.Min(count, getCount());
+        dropped -= dropped % (int)m_nchannels;
+        if (dropped <= 0) {
+            return 0;
+        }
+
+        advanceFront(dropped);
+        m_discarded += dropped;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops the oldest whole frames until at most max_count slots remain and returns how many
+    /// slots went. A partial frame at the end of the queue is never dropped.
+    /// </summary>
+    public int trimFront(int max_count)
+    {
+        int excess = getCount() - Math.Max(max_count, 0);
+        if (excess <= 0) {
+            return 0;
+        }
+
+        // Rounds up to whole frames: 8 held with a limit of 5 drops 4 in stereo, not 2.
+        int channels = (int)m_nchannels;
+        return discardFront((excess + channels - 1) / channels * channels);
+    }
+
+    private unsafe void advanceFront(int count)
+    {
+        // The read position wraps modulo the size (size 1000, position 900, advancing 200 gives
+        // 100) and the count drops by the same amount.
+        DequeNative* dq = m_dq;
+        *(int*)((nint)dq + 12) = (*(int*)((nint)dq + 12) + count) % *(int*)((nint)dq + 8);
+        *(int*)((nint)dq + 20) = *(int*)((nint)dq + 20) - count;
+    }
 }
